A toast or notice alert can name only one building, item, skill or tech per argument. When an argument carries several ids, an item list breaks the message with a cast error, a skill list leaves a blank, and a list of plain texts prints its type name. We want one argument to accept a list and read as localized names joined with ", ", skipping ids that have no name. Toasts are brief, so they should show at most three names and then "..."; alerts should show them all. Arguments with a single value must read exactly as they do today.

ParseToaster and ParseAlert both walk the argument dictionary and put the result of ParseValue(kvp.Key, kvp.Value) into properties, which later feeds the localized text. That is one call per argument, and the call treats the whole value as a single thing. Nothing in either loop asks whether the value is really a collection, so a message about several items has no way to name them.

What goes wrong depends on the argument name. The comment on ParseValue says building and item values are unboxed with a direct int cast. A List<int> holding 101 and 102 under item_id therefore raises an InvalidCastException, and the player gets no message at all. Under skill_id the list is turned into text that matches no table key, so it falls through to an empty string and the sentence has a hole in it. Under a name that matches none of the four id checks the value is returned as text, which for a string array is "System.String[]".

The natural seam is between the two loops and ParseValue. I add a step, ParseArg, that looks at the value first. If it is not an IList, it goes straight to ParseValue and the result comes back untouched, so a single boxed int or string gives exactly what it gives now. If it is a list, each entry goes through ParseValue under the same argument name and the resulting names are joined. A string does not implement IList, so plain text is never split into characters.

I considered putting the list branch inside ParseValue itself. That method is a chain of name checks about one id, and its comment describes exactly that. Mixing in joining and length rules would muddy it, and it would also have to learn whether it serves a toast or an alert. Keeping it as the rule for one value means its comment stays true as it stands, including the demand for boxed ints, which now applies to each entry of a list.

Introducing separate argument names for lists, such as a plural form, is the other route. The names are matched by substring, so a plural like item_ids does still contain item_id and would reach the same branch anyway. Looking at the value rather than the name means both spellings work, and whoever builds the dictionary has no new naming rule to remember.

Length matters differently for the two outputs. A toast is a passing line, while a notice alert is something the player reads, so the two loops pass different limits: three names for a toast, and zero for an alert, where zero means no limit. With four items named Sword, Shield, Bow and Helm, the toast argument becomes "Sword, Shield, Bow..." and the alert argument becomes "Sword, Shield, Bow, Helm". I use plain dots instead of "and 1 more" because that phrase would need a localization entry in every language, and I cannot assume one exists.

Ids without a name need care. A missing skill or tech gives an empty string, and joining that blindly would leave two separators in a row. I drop empty names before joining, and I do it before applying the limit, so three real names still appear when an unknown id sits among them. Exactly three names show without dots; only a fourth real name triggers them. An empty list gives an empty string, which is also what an unknown single id gives.

There is a small consequence in resolving every entry before cutting. An entry of the wrong type after the third one still fails the direct cast, even in a toast that would not have displayed it. I think that is right: the same bad data would fail in an alert, and hiding it in toasts would make the two paths disagree. It costs a few extra lookups on lists that are probably short.

For callers, no signature changes. The push notice command hands its id and args to ParseAlert and can now carry lists there; most other callers build their own text and go to ShowToaster directly, which I leave alone. One point still has to be checked: if the notice args ever hold some wrapper type that implements IList while representing a single value, it would now be enumerated. Since item and building values must already be boxed ints, the args are probably plain objects. The file's opening comment names ParseValue as the step each argument passes through, so it has to be corrected too.

A test should pin a single item_id giving the same name as before, a List<int> of two giving both names joined with ", ", and a skill list with one unknown id giving no stray separator. It should also cover the limit at three and at four names for a toast, the same four names in full for an alert, and a string array under an unlisted name giving its joined texts.

@@ -1,7 +1,8 @@
 /*
  * Turns localization keys and argument dictionaries into on-screen toasts or notice alerts.
- * ParseToaster and ParseAlert first pass each argument through ParseValue, which replaces ids with
- * localized names, and then localize the key with those values. The toast icon comes from the
+ * ParseToaster and ParseAlert first pass each argument through ParseArg, which replaces an id, or
+ * every id of a list, with its localized name, and then localize the key with those values. Toasts
+ * cut long lists short, alerts show them in full. The toast icon comes from the
  * key's second dot-separated segment via ParseIcon. ShowToaster sends the SHOW_TOASTER
  * notification only once the player's FTEComplete flag is set, so toasts raised before then are
  * dropped.
@@ -10,12 +11,21 @@
 using SELSAVIO;
 using SELSAVIO.MVC;
 using SELSAVIO.I18N;
+using System.Collections;
 using System.Collections.Generic;
 using WelveLia;
 
 public class ToasterProxy : Proxy
 {
 	public const string NAME = "ToasterProxy";
+
+	// Text between the names of a list argument, and the ending of a list that was cut short.
+	private const string LIST_SEPARATOR = ", ";
+	private const string LIST_MORE = "...";
+
+	// How many names of one list argument are shown; 0 means no limit.
+	private const int TOASTER_LIST_LIMIT = 3;
+	private const int ALERT_LIST_LIMIT = 0;
 	
 	public ToasterProxy () : base(ToasterProxy.NAME)
 	{
@@ -50,7 +60,7 @@
 	{
 		Dictionary<string, object> properties = new Dictionary<string, object>();
 		foreach (KeyValuePair<string, object> kvp in args) {
-			properties.Add(kvp.Key, ParseValue(kvp.Key, kvp.Value));
+			properties.Add(kvp.Key, ParseArg(kvp.Key, kvp.Value, TOASTER_LIST_LIMIT));
 		}
 		// Keys with fewer than two dot-separated parts are skipped because ParseIcon reads index
 		// 1; for example, "toaster.quest.done" yields "quest".
@@ -64,12 +74,42 @@
 	{
 		Dictionary<string, object> properties = new Dictionary<string, object>();
 		foreach (KeyValuePair<string, object> kvp in args) {
-			properties.Add(kvp.Key, ParseValue(kvp.Key, kvp.Value));
+			properties.Add(kvp.Key, ParseArg(kvp.Key, kvp.Value, ALERT_LIST_LIMIT));
 		}
 		if (!string.IsNullOrEmpty(key) && key.Split('.').Length >= 2)
 		{
 			GKAlert.Show (I18n.T(key,properties),string.Empty,WelveLia.ALERT_LEVEL.NOTICE,2,string.Empty,null,null,string.Empty,NGUIText.Alignment.Center);
 		}
+	}
+	
+	/// <summary>
+	/// A single value goes straight to ParseValue. For a list, every entry is parsed under the same
+	/// argument name and the results are joined; entries without a name are left out. When
+	/// listLimit is above 0, only that many names are kept and LIST_MORE marks the cut.
+	/// </summary>
+	private object ParseArg(string keys, object values, int listLimit)
+	{
+		IList list = values as IList;
+		if(list == null)
+		{
+			return ParseValue(keys, values);
+		}
+		List<string> names = new List<string>();
+		foreach(object entry in list)
+		{
+			string name = Convert.ToString(ParseValue(keys, entry));
+			if(!string.IsNullOrEmpty(name))
+			{
+				names.Add(name);
+			}
+		}
+		string ending = string.Empty;
+		if(listLimit > 0 && names.Count > listLimit)
+		{
+			names.RemoveRange(listLimit, names.Count - listLimit);
+			ending = LIST_MORE;
+		}
+		return string.Join(LIST_SEPARATOR, names.ToArray()) + ending;
 	}
 	
 	/// <summary>
